Entering several calls from one client in a row is awkward. The only way to empty the row for the next call is to clear all of it, which also throws away the client's record number, surname, initials and company, so the caller has to copy those four values out and put them back each time. Please offer a way to start a fresh call that keeps the client details already in the row and resets everything else, including the found state. Clearing the whole row must go on working exactly as it does today.

The row has one reset operation, Clear, and it is all or nothing. It walks the parameter slots in order and gives each its empty default: 0 for numbers, an empty string for text and _baseDate for the call date. Slots 5 to 8 sit in the middle of that run. They are the client's record number, surname, initials and company, and they are emptied along with the details of the call itself. Nothing in the present code separates facts about the client from facts about one call.

That matters when one client gives rise to more than one call. A caller who has just saved a call and wants to enter the next one for the same client needs a new record, with no leftover text from the previous call. Clear provides that, but at the price of the client. Skipping Clear keeps the client, but it also keeps the old record number, which probably steers the next save to the existing record rather than to a new one. So the caller must save four values, clear, and write them back.

I could do that same save and restore inside the class: read slots 5 to 8, call Clear, put them back. It would be short, but it empties values only to refill them, and it invites reading through the typed properties, which could return something slightly different from what is stored. Not touching the slots at all is simpler and keeps the stored objects exactly as they are.

The other obvious route is a second method with its own full list of defaults. I do not want that, because two lists can drift apart: a changed default for the call number would have to be remembered twice. Instead I split the existing list. ClearForSameClient takes over every slot except 5 to 8, together with the flag resets at the end of the old body, and Clear resets the four client slots and then calls it. Each default is still written once.

Take a row with record number 7, client record number 412 and surname "SAMPLE". Under the present lines the only reset gives record number 0, client record number 0 and an empty surname. With the new lines Clear gives exactly the same three values. ClearForSameClient gives record number 0 and a call date of 1900-01-01 00:00:00, while 412 and "SAMPLE" stay where they were. If the row has no client yet, so slot 5 is 0 and slots 6 to 8 are empty, both methods leave the same row behind.

The order of assignment inside Clear changes, since the client slots now come first. That has no effect on the outcome: each slot receives a constant or _baseDate, and none of the assignments reads another slot. Clear also keeps its signature and its override, so existing callers need no change. The new method is an ordinary public one, because keeping a client makes sense for this row and is not something I would ask of the base class.

The found state has to go in both cases. After the new reset the row no longer stands for a record that was read, even though part of it came from one, so reporting it as found would be wrong. The comment on _found lists the methods that reset it, and the comment on _baseDate names Clear as its only user; both would become incomplete, so they need to mention the new method. The description at the top should also say that there are two ways to empty the row.

A test should fill every slot with a non-default value, call ClearForSameClient, and check that slots 5 to 8 are unchanged, all others hold their defaults, and Found() returns false. A second test should do the same with Clear and expect defaults everywhere, which guards against a slot being lost in the split. Neither needs a database, since both resets only touch memory.

@@ -6,6 +6,8 @@
  * slots. A value set through either is what Save sends, and a value filled by Find is what they
  * return. The fields _found, _status and _openStatus record the outcome of the last operation for
  * Found and FileStat.
+ * Clear empties the whole row. ClearForSameClient empties everything except the four client slots,
+ * so that several calls from one client can be entered one after the other.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,8 +27,8 @@
         /// </summary>
         internal bool _fileIsOpen;
         /// <summary>
-        /// Holds the bool returned by the last Find, Save or Reread. Clear, Close, Delete and
-        /// ZeroFile reset it to false, and Found() returns it.
+        /// Holds the bool returned by the last Find, Save or Reread. Clear, ClearForSameClient,
+        /// Close, Delete and ZeroFile reset it to false, and Found() returns it.
         /// </summary>
         internal bool _found;
         /// <summary>
@@ -57,8 +59,8 @@
         /// </summary>
         internal SqlParameter[] paramSQLcdcalls = new SqlParameter[17];
         /// <summary>
-        /// The value Clear writes into CALL_DATE. It is assigned directly, without the _sqlMinDate
-        /// check.
+        /// The value Clear and ClearForSameClient leave in CALL_DATE. It is assigned directly,
+        /// without the _sqlMinDate check.
         /// </summary>
         internal System.DateTime _baseDate = System.Convert.ToDateTime("1900-01-01 00:00:00");
         /// <summary>
@@ -104,20 +106,33 @@
             Clear();
         }
         /// <summary>
-        /// Resets every slot to its empty default: 0 for numbers, empty string for text, _baseDate
-        /// for CALL_DATE. It also drops the found state. It makes no database call.
+        /// Resets every slot, the client's included, to its empty default: 0 for numbers, empty
+        /// string for text, _baseDate for CALL_DATE. It also drops the found state. It makes no
+        /// database call.
         /// </summary>
         override public void Clear()
+        {
+            // Slots 5 to 8 are CLIENT_RECNUM, CLIENT_SURNAME, CLIENT_INITIALS and CLIENT_COMPANY.
+            // ClearForSameClient resets all the others and the flags.
+            paramSQLcdcalls[5].Value = 0;
+            paramSQLcdcalls[6].Value = string.Empty;
+            paramSQLcdcalls[7].Value = string.Empty;
+            paramSQLcdcalls[8].Value = string.Empty;
+            ClearForSameClient();
+        }
+        /// <summary>
+        /// Prepares the row for another call from the client it already holds. CLIENT_RECNUM,
+        /// CLIENT_SURNAME, CLIENT_INITIALS and CLIENT_COMPANY keep their stored values. Every other
+        /// slot, RECNUM included, gets the same default as in Clear, and the found state is
+        /// dropped. It makes no database call.
+        /// </summary>
+        public void ClearForSameClient()
         {
             paramSQLcdcalls[0].Value = 0;
             paramSQLcdcalls[1].Value = string.Empty;
             paramSQLcdcalls[2].Value = _baseDate;
             paramSQLcdcalls[3].Value = 0;
             paramSQLcdcalls[4].Value = 0;
-            paramSQLcdcalls[5].Value = 0;
-            paramSQLcdcalls[6].Value = string.Empty;
-            paramSQLcdcalls[7].Value = string.Empty;
-            paramSQLcdcalls[8].Value = string.Empty;
             paramSQLcdcalls[9].Value = string.Empty;
             paramSQLcdcalls[10].Value = string.Empty;
             paramSQLcdcalls[11].Value = string.Empty;
